The county search box lists entries as a state abbreviation followed by a county name, yet typing exactly that, such as "WI Dane", finds nothing. The typed text is looked up as one unbroken phrase in one column at a time. The language, school and both district boxes have the same limit, so words out of order, a name plus an ID, or a stray space all come back empty. In these five boxes, a row should match when every typed word appears in either searched column, in any order, ignoring extra spaces. One-word and empty searches must return what they do today.

The clearest symptom is in the county box. Its query builds the display text as the state abbreviation, a space and the county name, so staff see entries shaped like "WI Dane". The filter, however, tests StateAbbreviation and CountyName separately against one pattern made from the whole typed text. A user who types what the list itself shows gets an empty list.

With "WI Dane" typed, and assuming the cleaner leaves plain letters and spaces alone, the present pattern is "%WI Dane%". The abbreviation is just "WI", which does not contain that phrase, and the county name does not contain it either, because it does not carry the state in front. Both halves of the OR fail for the very row the user wants. Typing "Dane" alone works, and so does "WI", but putting them together to narrow the list breaks it.

The other boxes share the cause. Language searches test the description or the code, schools test NameOfInstitution or SchoolID, and the two district boxes test NameOfInstitution or LEA_ID, always with the entire text as one phrase. A name fragment plus part of an ID can never match, since no single column holds both. Two words from a name in the wrong order, or with another word between them, miss as well. A trailing space is enough to lose a row whose name ends at that word.

What I want is for each typed word to be its own condition. A word is satisfied if either searched column contains it, and a row qualifies only if all words are satisfied. For "WI Dane" the words are "WI" and "Dane", the parameters become "%WI%" and "%Dane%", and the clause reads as (StateAbbreviation like @filter0 or CountyName like @filter0) AND (StateAbbreviation like @filter1 or CountyName like @filter1). The Dane row in WI passes the first group on the abbreviation and the second on the name. "Dane WI" passes equally well.

A narrower fix suggests itself for counties: add the CONCAT expression as a third thing to compare. That would make "WI Dane" work, but not "Dane WI" or a doubled space, and it would do nothing for schools, districts or languages, where the display text is only the name. The per-word rule covers all five with one idea, so I prefer it to a special case for one box.

Because the five handlers clean the typed text, test two columns against it and pass it as a parameter in the same way, the shared parts belong in small private static helpers beside RunParameterizedQuery. One turns typed text into words, one builds the condition from the words and the column names, and one builds the matching parameters. Clause and parameters are both numbered from the word's position in the same array, so they cannot drift apart. The typed words still travel only as parameters; the generated text holds column names written in the code and index numbers. The comment on RunParameterizedQuery speaks of fixed clauses, so it needs a small correction.

One-word searches must not move. For "spa" in the language box the present condition is (description like @filter or codeValue like @filter) with "%spa%". The new one is the same condition with the parameter called @filter0 and the same value. Table, ordering and limit in each query stay as they are, so the rows are the same.

The empty search needs deliberate care. When nothing is typed, the present pattern is "%%", which matches every row where at least one of the two columns is not null. If the word list were simply empty, the condition would be empty too, and " WHERE " with nothing after it is invalid SQL. Returning a single empty word gives "%%" again through the ordinary path, so no handler needs a branch and null columns are treated as before. Text made only of spaces now takes that route as well, where today it looks for a literal run of spaces.

I keep the double pass through Common_thread_safe.StringCleaner and apply it to the whole text before splitting, so the cleaner receives exactly what it receives now. The split follows afterwards on any whitespace, dropping empty pieces. Whether the cleaner ever rewrites spaces into something else still has to be checked; if it did, the split would see a single word and the search would behave as it does today. String concatenation currently tolerates a null from the cleaner, while Split would not, so the helper falls back to an empty string there.

Multi-word searches get broader, and that is the one effect users will notice besides the fixed cases. Any row that contains the typed phrase in one column also contains each of its words in that column, so every row that qualifies now still qualifies. Extra rows can join it: "Walla Walla" currently demands the doubled name, while the new rule accepts any row containing "Walla". That is a normal trade for a type-ahead box, where the user picks from the list.

The 150-row cap interacts with this. For very common words the wider set could fill the limit and push out a row that used to make it in, particularly where no ORDER BY is given and the rows come in database order. Another word, or part of an ID, now narrows the list further, which the phrase rule did not allow. I considered ranking whole-phrase hits first, but that would change the order of lists nobody has asked to reorder, so I leave ordering alone, including the alphabetical order of the resident district box.

In the language query the condition is appended after existing WHERE terms, two from 2023 on and one before, while the other four queries start a WHERE with it. The helper therefore returns only the parenthesised groups joined by AND, and each handler supplies its own leading keyword. Every group has its own parentheses, so the OR inside never escapes into the surrounding conditions. The language box switches tables at 2023, and both branches need the rule; they can share one parameter array because neither depends on anything but the words.

The student and contact boxes are outside this change. They probably pass their expression to shared loaders that build their own SQL, so the rule would have to live there. The five handlers keep their names and signatures, and nothing else in the program has to change. I would still check the combo markup for any client-side filtering that might hide rows the server returns out of phrase order.

Tests should pin the helpers first. "WI Dane" with two columns gives two groups numbered 0 and 1 and the values "%WI%" and "%Dane%"; "  Dane  " gives one word; empty and all-space text each give one "%%" parameter and a valid condition. Against a database, "WI Dane" and "Dane WI" should both return the county, a school name fragment plus part of its ID should return that school, and "spa" should return the same languages in the same order as now, on both sides of the 2023 split.

@@ -2,7 +2,8 @@
  * Code-behind for a student record control. Staff pick a student through a grade filter or a
  * search box, the control loads that student's data sections, and it saves per-student custom
  * field values. The search combo boxes for students, contacts, languages, counties, schools and
- * districts fill on demand with LIKE queries capped at 150 rows. Changing the grade filter or the
+ * districts fill on demand with LIKE queries capped at 150 rows. The language, county, school and
+ * district boxes match each typed word on its own, in any order. Changing the grade filter or the
  * chosen student stores the ID in Session["studentID"], recolors the grade dropdown, sets which
  * placeholders show, clears grid edit modes and reloads the sections in a fixed order. Custom
  * field saves are checked against the stored update timestamp, and several queries pick their
@@ -108,12 +109,62 @@
     }
     /// <summary>
     /// Runs the SQL with the given parameters and returns the first table of the resulting dataset.
-    /// Callers concatenate only table names and fixed clauses into the text and pass typed search
-    /// text as parameters.
+    /// Callers concatenate only table names, fixed clauses and the conditions from BuildWordFilter
+    /// into the text and pass typed search text as parameters.
     /// </summary>
     private static System.Data.DataTable RunParameterizedQuery(string sql, params MySql.Data.MySqlClient.MySqlParameter[] parameters)
     {
         return MySql.Data.MySqlClient.MySqlHelper.ExecuteDataset(DataAccess.ConnectionString(), sql, parameters).Tables[0];
+    }
+    /// <summary>
+    /// Cleans the text typed into a search combo and splits it into words at any whitespace, so
+    /// leading, trailing and doubled spaces don't count. Text without any word returns one empty
+    /// word, which BuildWordParameters turns into "%%", the pattern for an unfiltered list.
+    /// </summary>
+    private static string[] SplitSearchWords(string typedText)
+    {
+        // The whole text is cleaned twice before the split, so the words come from cleaned text.
+        string cleanedText = Common_thread_safe.StringCleaner(Common_thread_safe.StringCleaner(typedText)) ?? "";
+        // A null separator array makes Split treat every whitespace character as a separator.
+        string[] words = cleanedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return new string[] { "" };
+        return words;
+    }
+    /// <summary>
+    /// Builds the search condition for the words from SplitSearchWords. Each word gets its own
+    /// parenthesized group that is true when any of the columns contains it, and the groups are
+    /// joined with AND. For example, two words and the columns A and B give
+    /// "(A like @filter0 or B like @filter0) AND (A like @filter1 or B like @filter1)".
+    /// The caller adds the leading WHERE or AND. Only column names and word positions go into the
+    /// text; the words themselves are passed through BuildWordParameters.
+    /// </summary>
+    private static string BuildWordFilter(string[] words, params string[] columns)
+    {
+        string filter = "";
+        for (int i = 0; i < words.Length; i++)
+        {
+            string anyColumn = "";
+            foreach (string column in columns)
+            {
+                if (anyColumn != "") anyColumn += " or ";
+                anyColumn += column + " like @filter" + i.ToString();
+            }
+            if (filter != "") filter += " AND ";
+            filter += "(" + anyColumn + ")";
+        }
+        return filter;
+    }
+    /// <summary>
+    /// Builds one parameter per word, numbered by position to match the names BuildWordFilter
+    /// writes. Each word is wrapped in % for a substring LIKE.
+    /// </summary>
+    private static MySql.Data.MySqlClient.MySqlParameter[] BuildWordParameters(string[] words)
+    {
+        MySql.Data.MySqlClient.MySqlParameter[] parameters = new MySql.Data.MySqlClient.MySqlParameter[words.Length];
+        for (int i = 0; i < words.Length; i++)
+            parameters[i] = new MySql.Data.MySqlClient.MySqlParameter("@filter" + i.ToString(), "%" + words[i] + "%");
+        return parameters;
     }
     /// <summary>
     /// Returns up to limit students matching expression for one grade filter choice. It uses the
@@ -237,23 +288,24 @@
         string languagesTbl = "static_languages_iso";
         string descriptorsTbl = SqlTableDefinitions.GetAYearTablename("ralvobex_descriptors");
         string limit = "LIMIT 150";
-        // The typed text is cleaned twice and then wrapped in % for a substring LIKE. For example,
-        // "spa" becomes "%spa%" and matches either the code or the name.
-        string qFilter = Common_thread_safe.StringCleaner(Common_thread_safe.StringCleaner(e.Text));
+        // Every typed word must appear in the code or the name, in any order. For example, "spa"
+        // becomes "%spa%" and matches either column, while two words must both be found. The same
+        // words serve both year branches below.
+        string[] words = SplitSearchWords(e.Text);
         string sqlQry = "";
         // Uses the same year split as LoadStudentInfoByID, so the language name shown in the combo
         // comes from the same table as the saved record.
         if (schoolSpecsYear >= 2023)
         {
-            string extraBuildQ = " AND (description like @filter or codeValue like @filter)";
+            string extraBuildQ = " AND " + BuildWordFilter(words, "description", "codeValue");
             sqlQry = "SELECT codeValue AS languageCode, description as languageDesc  FROM " + descriptorsTbl + " WHERE objectName = 'LanguageDescriptors' AND codeValue != '' " + extraBuildQ + " ORDER BY description " + limit + ";";
         }
         else
         {
-            string extraBuildQ = " AND (LanguageNameISO like @filter or LanguageCodeISO like @filter)";
+            string extraBuildQ = " AND " + BuildWordFilter(words, "LanguageNameISO", "LanguageCodeISO");
             sqlQry = "SELECT DISTINCT LanguageCodeISO AS languageCode , LanguageNameISO as languageDesc FROM " + languagesTbl + " WHERE LanguageCodeISO != '' " + extraBuildQ + " ORDER BY LanguageNameISO " + limit + ";";
         }
-        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, new MySql.Data.MySqlClient.MySqlParameter("@filter", "%" + qFilter + "%"));
+        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, BuildWordParameters(words));
         wc_language.DataSource = dt;
         wc_language.DataValueField = "languageCode";
         wc_language.DataTextField = "languageDesc";
@@ -271,10 +323,13 @@
         // The order string is empty, so no ORDER BY is added and rows come back in database order
         // before the 150 limit.
         string order = "";
-        string qFilter = Common_thread_safe.StringCleaner(Common_thread_safe.StringCleaner(e.Text));
-        string extraBuildQ = " WHERE (StateAbbreviation like @filter or CountyName like @filter) ";
+        // Each typed word may match the abbreviation or the county name, so text typed the way the
+        // list shows it, such as "WI Dane", finds the county even though no single column holds
+        // the whole text.
+        string[] words = SplitSearchWords(e.Text);
+        string extraBuildQ = " WHERE " + BuildWordFilter(words, "StateAbbreviation", "CountyName") + " ";
         string sqlQry = "SELECT StateAbbreviation , StateFipsCode , CountyFipsCode , CountyName , FipsCodeClass , CONCAT(StateAbbreviation, ' ', CountyName) AS StateCountyName , CONCAT(StateAbbreviation, CountyFipsCode) AS StateCountyCode FROM " + countyTbl + extraBuildQ + order + " " + limit + ";";
-        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, new MySql.Data.MySqlClient.MySqlParameter("@filter", "%" + qFilter + "%"));
+        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, BuildWordParameters(words));
 
         rcb_birth_county.DataTextField = "StateCountyName";
         rcb_birth_county.DataValueField = "StateCountyCode";
@@ -290,10 +345,12 @@
         string tblSchools = SqlTableDefinitions.GetAYearTablename("static_RalvoBex_schools");
         string limit = "LIMIT 150";
         string order = "";
-        string qFilter = Common_thread_safe.StringCleaner(Common_thread_safe.StringCleaner(e.Text));
-        string extraBuildQ = " WHERE (NameOfInstitution like @filter or SchoolID like @filter) ";
+        // Every typed word must appear in the name or the ID, so part of a name and part of an ID
+        // can be combined to narrow the list.
+        string[] words = SplitSearchWords(e.Text);
+        string extraBuildQ = " WHERE " + BuildWordFilter(words, "NameOfInstitution", "SchoolID") + " ";
         string sqlQry = "SELECT NameOfInstitution , SchoolID FROM " + tblSchools + extraBuildQ + order + " " + limit + ";";
-        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, new MySql.Data.MySqlClient.MySqlParameter("@filter", "%" + qFilter + "%"));
+        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, BuildWordParameters(words));
         rcb_school.DataTextField = "NameOfInstitution";
         rcb_school.DataValueField = "SchoolID";
         rcb_school.DataSource = dt;
@@ -308,10 +365,12 @@
         string tblLeas = SqlTableDefinitions.GetAYearTablename("static_RalvoBex_LEAs");
         string limit = "LIMIT 150";
         string order = "";
-        string qFilter = Common_thread_safe.StringCleaner(Common_thread_safe.StringCleaner(e.Text));
-        string extraBuildQ = " WHERE (NameOfInstitution like @filter or LEA_ID like @filter) ";
+        // Every typed word must appear in the name or LEA_ID, in any order. The resident district
+        // search below uses the same rule.
+        string[] words = SplitSearchWords(e.Text);
+        string extraBuildQ = " WHERE " + BuildWordFilter(words, "NameOfInstitution", "LEA_ID") + " ";
         string sqlQry = "SELECT NameOfInstitution , LEA_ID FROM " + tblLeas + extraBuildQ + order + " " + limit + ";";
-        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, new MySql.Data.MySqlClient.MySqlParameter("@filter", "%" + qFilter + "%"));
+        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, BuildWordParameters(words));
         rcb_ed_org.DataTextField = "NameOfInstitution";
         rcb_ed_org.DataValueField = "LEA_ID";
         rcb_ed_org.DataSource = dt;
@@ -326,12 +385,13 @@
         string tblLeas = SqlTableDefinitions.GetAYearTablename("static_RalvoBex_LEAs");
         string limit = "LIMIT 150";
         string order = "";
-        string qFilter = Common_thread_safe.StringCleaner(Common_thread_safe.StringCleaner(e.Text));
-        string extraBuildQ = " WHERE (NameOfInstitution like @filter or LEA_ID like @filter) ";
+        // Every typed word must appear in the name or LEA_ID, in any order.
+        string[] words = SplitSearchWords(e.Text);
+        string extraBuildQ = " WHERE " + BuildWordFilter(words, "NameOfInstitution", "LEA_ID") + " ";
         // ORDER BY comes before LIMIT, so the 150 rows returned are the first 150 alphabetically
         // among the matches.
         string sqlQry = "SELECT NameOfInstitution , LEA_ID FROM " + tblLeas + extraBuildQ + order + " ORDER BY NameOfInstitution asc " + limit + " ;";
-        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, new MySql.Data.MySqlClient.MySqlParameter("@filter", "%" + qFilter + "%"));
+        System.Data.DataTable dt = RunParameterizedQuery(sqlQry, BuildWordParameters(words));
         rcb_resident_ed_org.DataTextField = "NameOfInstitution";
         rcb_resident_ed_org.DataValueField = "LEA_ID";
         rcb_resident_ed_org.DataSource = dt;
